Three scheduling operations act on a whole series at once: creating a recurrence, updating the following items of a series, and cancelling a series from a date. Today they leave no trace here of what was asked, what came back, or that they failed, so an operator who finds a series half as long as expected has nothing to start from. Each such call should leave one diagnostic record of its outcome, success or failure, without personal appointment data. Results and exceptions must reach callers exactly as now, and nothing should be written until the host turns the diagnostics on.

The three series operations are bare pass-throughs. Creating a recurrence awaits AdicionarRecorrencia and returns what it gives, updating the rest of a series does the same with AtualizarProximosDaSerie, and CancelarSerie returns the long it receives. Nothing on those lines records the request, the size of the answer or a failure. That matters more here than for a single appointment, because one call can touch many of them, and the difference between what was sent and what came back is the first thing anyone would want to know.

I want one event per call, emitted when the outcome is known, rather than a start and an end event. The service runs concurrent requests, so pairs of events from different calls would interleave and need some correlation value to be matched up again. A single event that carries both the input summary and the result avoids that. The price is that a call that hangs writes nothing, which I accept for now.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor argument, so whatever builds this class with its two references keeps working. The source takes the class's full name and is created without a default level, which leaves it off until the host configures it. It is static because the class is created anew for every request and a source per request would be waste. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Counting needs care. The occurrences and the results are typed as IEnumerable, and calling Count() on them could run a deferred sequence an extra time, perhaps repeating a query or exhausting something that can only be read once. So I count only when the object is already an ICollection of AgendamentoDto, which covers arrays and lists, and otherwise write "desconhecida". A null sequence takes the same route, so describing it can never throw. I take the input count before the application call, so the figure describes what arrived even if the collection is altered later.

Take a recurrence sent as an array of 12 occurrences for which the application service returns a list of 12. Under the present lines the client gets its list and nothing else happens. Under the new lines the client gets the same list object, and an enabled source also receives "AdicionarRecorrencia: ocorrências recebidas: 12, agendamentos devolvidos: 12". If the list held only 9, the event would end in 9 and the gap would be plain.

For a cancellation, take series "S-40" from 1 March 2024 at midnight, with the application service returning 7. Today that is just a 7 for the caller. With the new lines the event reads "CancelarSerie: série S-40 a partir de 2024-03-01T00:00:00, retorno 7". I call it "retorno" and not a number of cancelled items, because these lines do not say what the long means. The date uses the sortable format, so it does not shift with the server's culture. The reference goes in as a format argument, so braces inside it do no harm.

On failure, each operation catches the exception, writes an error event and rethrows with a plain throw, so the same exception carries on to whatever handles it now. I record the exception's type and not its message, since a message may quote appointment data. The service's error handler probably deals with full details already, though that has to be checked. For the same reason I leave the DTO's contents out of every event, which means a failed update says only which operation failed and with what type.

The success event sits after the try block on purpose. If it were inside, a listener that throws would produce an error event claiming that the operation failed when it had in fact completed. A throwing listener could still disturb the call, but only once someone has enabled the source and attached such a listener. A deferred result that fails while being read later also falls outside the event, just as it falls outside these methods today.

The opening comment says the service holds no state beyond its two injected references. A static trace source makes that untrue, so the sentence has to mention it, along with the fact that the series operations now trace their outcome.

Tests should attach a listener, enable the source, and check one information event per successful call and one error event per failing call, with the very same exception reaching the caller. A lazy sequence that counts its enumerations should pin down that tracing never reads it and that the event says "desconhecida". One more case with the source off should confirm that results are unchanged and no event is written.

@@ -4,7 +4,8 @@
  * and returns that result unchanged. Most calls also pass the caller's IUsuarioIdentity;
  * PesquisarPorPessoa, ObterPorId, PossuiAgendamentoDoUsuarioNoPeriodo and
  * ObterSobreposicoesDaRecorrencia pass none. The service holds no state beyond its two injected
- * references, and PerCall gives every request a new instance.
+ * references and a static trace source, and PerCall gives every request a new instance. The three
+ * operations that act on a whole series also trace their outcome.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -16,6 +17,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly IUsuarioIdentity _usuarioIdentity;
         private readonly IAgendamentoAppService _agendamentoAppService;
+
+        /// <summary>
+        /// Silent until the host configures a trace source with this class's full name. Events carry
+        /// counts and references only, never the contents of an appointment.
+        /// </summary>
+        private static readonly TraceSource _rastreamento = new TraceSource(typeof(AgendamentoModuleService).FullName);
 
         /// <summary>
         /// There is no parameterless constructor, so WCF cannot build this class on its own; the
@@ -119,13 +127,38 @@
         {
             // The base DTO and all occurrences go in one call, so the whole series is handled by a
             // single application request.
-            return await _agendamentoAppService.AdicionarRecorrencia(dtoBase, ocorrencias, _usuarioIdentity);
+            var recebidas = DescreverQuantidade(ocorrencias);
+            IEnumerable<AgendamentoDto> devolvidos;
+            try
+            {
+                devolvidos = await _agendamentoAppService.AdicionarRecorrencia(dtoBase, ocorrencias, _usuarioIdentity);
+            }
+            catch (Exception ex)
+            {
+                _rastreamento.TraceEvent(TraceEventType.Error, 0, "AdicionarRecorrencia falhou: ocorrências recebidas: {0}, {1}", recebidas, ex.GetType().FullName);
+                throw;
+            }
+
+            _rastreamento.TraceInformation("AdicionarRecorrencia: ocorrências recebidas: {0}, agendamentos devolvidos: {1}", recebidas, DescreverQuantidade(devolvidos));
+            return devolvidos;
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 82, Direito = 3)]
         public async Task<IEnumerable<AgendamentoDto>> AtualizarProximosDaSerieAsync(AgendamentoDto dto)
         {
-            return await _agendamentoAppService.AtualizarProximosDaSerie(dto, _usuarioIdentity);
+            IEnumerable<AgendamentoDto> devolvidos;
+            try
+            {
+                devolvidos = await _agendamentoAppService.AtualizarProximosDaSerie(dto, _usuarioIdentity);
+            }
+            catch (Exception ex)
+            {
+                _rastreamento.TraceEvent(TraceEventType.Error, 0, "AtualizarProximosDaSerie falhou: {0}", ex.GetType().FullName);
+                throw;
+            }
+
+            _rastreamento.TraceInformation("AtualizarProximosDaSerie: agendamentos devolvidos: {0}", DescreverQuantidade(devolvidos));
+            return devolvidos;
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 82, Direito = 1)]
@@ -139,7 +172,29 @@
         {
             // The long from the application service is returned unchanged, and aPartirDe is passed
             // through with no local check.
-            return _agendamentoAppService.CancelarSerie(serieReferencia, aPartirDe, _usuarioIdentity);
+            long retorno;
+            try
+            {
+                retorno = _agendamentoAppService.CancelarSerie(serieReferencia, aPartirDe, _usuarioIdentity);
+            }
+            catch (Exception ex)
+            {
+                _rastreamento.TraceEvent(TraceEventType.Error, 0, "CancelarSerie falhou: série {0} a partir de {1:s}, {2}", serieReferencia, aPartirDe, ex.GetType().FullName);
+                throw;
+            }
+
+            _rastreamento.TraceInformation("CancelarSerie: série {0} a partir de {1:s}, retorno {2}", serieReferencia, aPartirDe, retorno);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Counts only what is already a collection, so that tracing never enumerates a deferred
+        /// sequence.
+        /// </summary>
+        private static string DescreverQuantidade(IEnumerable<AgendamentoDto> agendamentos)
+        {
+            var colecao = agendamentos as ICollection<AgendamentoDto>;
+            return colecao == null ? "desconhecida" : colecao.Count.ToString();
         }
     }
 }
